Word integration: one failed read of the client settings makes all of Globals unusable.

Version6_1Compatibility is read from the client settings while the class initialises. If that read throws, every static member fails with a type initialisation error until the process ends, even members unrelated to settings. A failed read should affect only code asking for that setting, which should see the original error and be able to ask again later. The setting should be read when first asked for, so changes made before then count. After a successful read the value stays fixed, and existing reads and assignments keep compiling.

Version6_1Compatibility is a public static field whose initialiser walks through ClientProxy.Instance, ABSettings and Document. Because it is a static field initialiser, that chain is part of the type initialiser of Globals. It runs not when somebody wants the compatibility flag, but at or before the first access to any static field of the class. The comment on the field says as much: the value is read when the class is first used.

That ties unrelated things together. The same class holds _hostExtender, the _globalId counter and Missing, none of which need client settings. If any step of the settings chain throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure. It never runs the initialiser again in that application domain, so each later access to a static field of Globals throws too, even if the settings have become available in the meantime.

The timing makes this worse. HostExtender assigns itself with Globals.WordExtender = this, which is probably the first touch of the class in a normal start. So the settings have to be readable at that moment, and a failure surfaces while the host object registers itself, far from any code that cares about compatibility. Elsewhere Globals.Missing is passed by ref to calls such as Range.Delete, and those would fail for the same unrelated reason.

Take a first settings read that throws, followed by a later state in which the setting is readable and true. Under the present lines the assignment to WordExtender throws TypeInitializationException, and so does everything after it; the id counter never hands out its first value, 1. With the new lines the assignment does not touch the settings, the first id is 1, and Missing is usable. The first read of Version6_1Compatibility throws the exception from the settings chain itself, and a second read, once the settings work, returns true.

A second example concerns timing without any failure. Suppose the setting is false when the class is first touched and becomes true before anybody asks for the flag. Today the answer is false for the rest of the process. Afterwards the first request reads true and keeps it. That difference is intended: a value nobody has used yet has no reason to be frozen. Once a read has succeeded, later changes to the setting are still not seen, as now.

I considered reading the setting afresh on every access, which would be the shortest form. But DocumentExtender branches on this flag, and if its answer could flip during a session, one document might be handled partly one way and partly the other. Reading once is documented behaviour and I want to keep it. So the value goes into a nullable bool, _version6_1Compatibility, which stays null until a read succeeds. If ReadVersion6_1Compatibility throws, the assignment never happens, and the next request simply tries again.

Catching the exception and falling back to false is tempting but wrong: it would silently choose a compatibility mode the client settings may contradict. Moving the field into a nested holder class would shield the other members, yet that holder would keep its own failure for good, so a retry would be impossible. Lazy with its usual factory mode remembers exceptions in the same way, and would also demand a newer framework than this project may target. A small lock with a nullable field does exactly what is needed.

On threading, the type initialiser currently guarantees that only one thread performs the read, and I want to retain that. A nullable bool is also two pieces of data, so reading it unguarded while another thread writes it is not something I want to rely on. Both accessors therefore take _compatibilityLock. The settings are read inside the lock, which is no stricter than today, when other threads wait for the initialiser. I assume the settings code does not wait on another thread that itself asks for this flag; that still has to be checked, though the same arrangement would be a hazard already.

The member changes from a field to a property, so I keep its name, type and public access, and give it a setter because the field is assignable today. An assigned value wins over the client settings, and if it comes before the first read, the settings are not consulted at all. Ordinary reads such as if (!Globals.Version6_1Compatibility) compile unchanged. Passing the member by ref would no longer compile, but that is improbable for a flag like this. Separately built assemblies that use the field need a rebuild. Missing must remain a field, since callers pass it by ref.

Tests should pin down that a throwing settings source leaves the extender assignment, the id counter and Missing working, that the flag then throws the underlying exception rather than TypeInitializationException, and that a later read succeeds. They should also check that a successful value survives a changed setting, and that false counts as a value already read. That last case is why the check is on HasValue. The file header needs a sentence too, because the flag's getter follows a different rule from those that depend on the extender.

@@ -3,7 +3,9 @@
  * registers itself from its constructor, and callers reach the Word Application and ribbon tab
  * through it. It also keeps a thread-safe id counter. Each getter validates before it reads and
  * throws if the extender or its parts are not set yet, so callers must run after a HostExtender
- * has been constructed.
+ * has been constructed. The compatibility flag is the exception: it needs no HostExtender and is
+ * read from the client settings when it is first asked for, so a failed read hits only the code
+ * that asks for the flag and leaves the rest of this class usable.
  */
 using System.Threading;
 
@@ -24,6 +26,16 @@
 		/// Counter behind GetUniqueId; it starts at 0, so the first id handed out is 1.
 		/// </summary>
 		private static int _globalId = 0;
+
+		/// <summary>
+		/// Guards _version6_1Compatibility, so that only one thread performs the first read.
+		/// </summary>
+		private static readonly object _compatibilityLock = new object();
+
+		/// <summary>
+		/// Value behind Version6_1Compatibility; null until a read succeeds or a value is assigned.
+		/// </summary>
+		private static bool? _version6_1Compatibility = null;
 
 		#endregion
 
@@ -62,6 +74,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the client settings when first asked for; once a read has succeeded, later
+		/// changes to the setting are not seen here. If the read throws, the exception reaches the
+		/// caller and the next access tries again. An assigned value replaces the setting.
+		/// </summary>
+		public static bool Version6_1Compatibility
+		{
+			get
+			{
+				lock (_compatibilityLock)
+				{
+					if (!_version6_1Compatibility.HasValue)
+					{
+						// Stays null when the read throws, so a failure is never remembered.
+						_version6_1Compatibility = ReadVersion6_1Compatibility();
+					}
+
+					return _version6_1Compatibility.Value;
+				}
+			}
+			set
+			{
+				lock (_compatibilityLock)
+				{
+					_version6_1Compatibility = value;
+				}
+			}
+		}
+
 		public static bool IsMainThread
 		{
 			get
@@ -81,12 +122,6 @@
 		/// </summary>
 		public static object Missing = System.Type.Missing;
 
-		/// <summary>
-		/// Read once from the client settings when the class is first used; later changes to the
-		/// setting are not seen here.
-		/// </summary>
-		public static bool Version6_1Compatibility = ClientProxy.Instance.ABSettings.Document.Version6_1Compatibility;
-
 		#region Public Methods
 
 		public static int GetUniqueId()
@@ -98,6 +133,15 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Must not be called from a static field initializer: an exception there would make every
+		/// member of this class unusable for the rest of the process.
+		/// </summary>
+		private static bool ReadVersion6_1Compatibility()
+		{
+			return ClientProxy.Instance.ABSettings.Document.Version6_1Compatibility;
+		}
 
 		private static void ValidateWordExtender()
 		{
